Converting legacy watches into dashboards does not account for every watch. A watch whose owner's account no longer exists is deleted without ever becoming a chart, and a watch with no owner at all is left behind although the app that served it is removed. Both lose something a person set up, and the first loses it silently. After the migration every watch should live on as a chart: those that belong to no existing user should be gathered on one further dashboard that has no owner. Users' own dashboards should come out as they do today.

The migration makes a promise in its header: it converts watches into dashboards and then removes the converted ones. The removal loop does not quite keep it. It walks `watchesByUser.SelectMany(kv => kv.Value)`, which is every watch whose `OwnerId` is not null, whether or not that id still matches a user. The dashboards, by contrast, are built one for each user who owns watches, so a group keyed by an id with no user behind it probably never gets a dashboard, yet its watches are still removed.

Watches with a null `OwnerId` have a milder version of the problem. The `Where` in front of the grouping filters them out, so they are neither converted nor removed, and the header says so openly. But the last line of `Apply` removes the watch app, and the loop before it removes the app's instances. What stays in the store is a document whose app is gone, which is of little use to anyone.

Take three watches: A with owner "user-1", who exists, B with owner "user-9", whose account has been deleted, and C with a null owner. Under the present lines the dictionary has the keys "user-1" and "user-9". A becomes a chart and is removed, B is removed with no chart to show for it, and C stays behind. Under the new lines A is handled as before, B and C become two charts on a dashboard titled "Unowned Watches", and all three watch documents are then removed.

The narrowest fix would be to remove only the watches that were placed on a dashboard. That stops the silent loss of B, but turns it into another C: a leftover that nothing serves. Since a chart needs nothing from the owner, only the description, the signal ids and the filter, I prefer to convert these watches too. A second option is to hand them to some existing user, such as the first one loaded, but that choice would be arbitrary and would put unfamiliar charts on somebody's personal dashboard.

So the extra dashboard gets `OwnerId = null`, written out rather than left to the constructor's default, because it is a decision and should be readable as one. I expect a dashboard without an owner to be treated as shared, but how the rest of the program lists such dashboards still has to be checked. If it is shared, the charts of a departed user become visible to others, which seems right for something that would otherwise vanish.

To find the watches concerned I need the whole set, not just the grouped part, so the result of `LoadAll<Watch>()` goes into an array, `allWatches`, and the grouping starts from that array. The grouping itself keeps its `Where`, because a null key cannot go into the dictionary. The user ids go into a `HashSet<string>`, and a watch counts as unowned if its `OwnerId` is null or is not in that set. The null test comes first and covers the case that the grouping excludes. The set compares ids exactly, just as the dictionary does by default, so the two should agree on which owners exist.

Building the chart is now needed in two places, and copying the block would invite the copies to drift apart. I move it into a static `CreateChart` that takes the session and the watch and returns the finished chart. The rules stay the same: a blank description gives "(No title)", a missing signal list becomes an empty list, the query measures `count(*)` as "count", and a signal filter becomes the where clause. The only difference for a user's dashboard is that the chart is added to `udb.Charts` once it is complete instead of right after it is constructed, which leaves the same contents in the same order.

With every watch on some dashboard, removal can simply walk `allWatches`. That ties the two halves together: a watch either belongs to a loaded user or falls into the unowned set, so nothing is removed without a chart. Removal still happens after the loop that creates the dashboards. The comment above it and the header both describe the old rule about ownerless watches, so they have to change along with the behaviour.

When every watch has a living owner, the unowned array is empty and the length check prevents an empty dashboard from appearing. When there are no watches at all, no extra dashboard is created and the app and its instances are still removed. Several deleted owners share the one dashboard, in the order the watches were loaded. I do not split it per former owner, since a bare id in a title would tell a reader nothing.

One consequence deserves attention. Filters on ownerless watches now pass through `FilterToUniversalExpression`, which they did not before. If that call can throw on a malformed filter, such a watch could stop the migration where it was previously ignored. Watches with an owner already carry the same risk when they are converted, so I keep the handling uniform rather than swallow errors for one group only.

A test should seed the three watches above along with the watch app and one user. It should pin down that two dashboards exist, that the user's dashboard holds only A, that the ownerless one holds B and C, and that no watch is left. Giving B a blank description and a null signal list would also show "(No title)" and an empty list on the new path. A second case with only A should confirm that no ownerless dashboard is created.

@@ -1,9 +1,9 @@
 /*
  * Numbered migration that converts legacy watches into dashboards. It runs only if the watches
  * hosted app exists. It builds one dashboard for each user who owns watches, with one chart
- * counting events for each watch. It then creates those dashboards and removes the converted
- * watches, the app's instances and the app itself. Watches with no owner are never grouped, so
- * they stay in place.
+ * counting events for each watch. Watches that belong to no existing user are collected on one
+ * further dashboard, which has no owner. It then creates those dashboards and removes the
+ * watches, the app's instances and the app itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,8 @@
             if (!session.TryLoad<HostedApp>(WatchReactorAppId, out var watchApp))
                 return;
 
-            var watchesByUser = session.LoadAll<Watch>()
+            var allWatches = session.LoadAll<Watch>().ToArray();
+            var watchesByUser = allWatches
                 .Where(w => w.OwnerId != null)
                 .GroupBy(w => w.OwnerId)
                 .ToDictionary(
@@ -58,27 +59,26 @@
 
                         foreach (var watch in watches)
                         {
-                            var title = string.IsNullOrWhiteSpace(watch.Description) ? "(No title)" : watch.Description;
-                            var chart = new Chart(session.NewId<Chart>(), title);
-                            udb.Charts.Add(chart);
-
-                            // A missing signal list becomes an empty list, so the chart always has
-                            // one.
-                            chart.SignalIds = watch.SignalIds ?? new List<string>();
-
-                            var query = new ChartQuery(session.NewId<ChartQuery>());
-                            chart.Queries.Add(query);
-
-                            // Each watch becomes one query that counts matching events. If the
-                            // watch has a signal filter, it is converted into the query's where
-                            // clause.
-                            query.Measurements.Add(new Measurement("count(*)", "count"));
-
-                            if (watch.SignalFilter != null)
-                                query.Where = UserExpressionSyntax.FilterToUniversalExpression(watch.SignalFilter.Filter);
+                            udb.Charts.Add(CreateChart(session, watch));
                         }
                     }
                 }
+            }
+
+            // Watches with no owner, or whose owner no longer exists, go on a dashboard that has
+            // no owner either.
+            var userIds = new HashSet<string>(users.Select(u => u.Id));
+            var unownedWatches = allWatches
+                .Where(w => w.OwnerId == null || !userIds.Contains(w.OwnerId))
+                .ToArray();
+
+            if (unownedWatches.Length != 0)
+            {
+                var unowned = new Dashboard("Unowned Watches") { OwnerId = null };
+                sharedDashboards.Add(unowned);
+
+                foreach (var watch in unownedWatches)
+                    unowned.Charts.Add(CreateChart(session, watch));
             }
 
             foreach (var dashboard in sharedDashboards)
@@ -86,9 +86,8 @@
                 session.Create(dashboard);
             }
 
-            // Removal comes after every dashboard has been created and covers only the watches
-            // that had an owner.
-            foreach (var watch in watchesByUser.SelectMany(kv => kv.Value))
+            // Removal comes after every dashboard has been created. By then each watch has a chart.
+            foreach (var watch in allWatches)
                 session.Remove(watch.Id);
 
             foreach (var watchReactor in watchReactors)
@@ -96,5 +95,26 @@
 
             session.Remove(watchApp.Id);
         }
+
+        static Chart CreateChart(DocumentSession session, Watch watch)
+        {
+            var title = string.IsNullOrWhiteSpace(watch.Description) ? "(No title)" : watch.Description;
+            var chart = new Chart(session.NewId<Chart>(), title);
+
+            // A missing signal list becomes an empty list, so the chart always has one.
+            chart.SignalIds = watch.SignalIds ?? new List<string>();
+
+            var query = new ChartQuery(session.NewId<ChartQuery>());
+            chart.Queries.Add(query);
+
+            // Each watch becomes one query that counts matching events. If the watch has a signal
+            // filter, it is converted into the query's where clause.
+            query.Measurements.Add(new Measurement("count(*)", "count"));
+
+            if (watch.SignalFilter != null)
+                query.Where = UserExpressionSyntax.FilterToUniversalExpression(watch.SignalFilter.Filter);
+
+            return chart;
+        }
     }
 }
